The new-game setup window does not start clean when it or one of its lists is opened again. Opening the background, game type or dev type list a second time without closing it appends a second full set of rows. Closing the whole window, which StartMaking also does, hides only the root, so an open list keeps its rows and shows again on the next open. The delayed back button can also fire after the window has closed, so the next open shows it at once. Each open should start from a clean state.

The choice lists are built by cloning a template row. OpenWindow with uiType 1, 2 or 3 activates the matching scroll and instantiates one clone per entry into its grid. Only CloseWindow with the same uiType removes them. It walks the grid and destroys every child whose OptionData.ID is not -99, which keeps the template. So the grid is correct only if every open is followed by a close of the same list before that list is opened again.

That pairing breaks in two ways. OpenWindow(1) called twice with no close in between runs the loop twice. With, say, four backgrounds the grid then holds eight clones, each rendered and each selectable. CloseWindow(0), which StartMaking also calls, only deactivates UI_chooseGameType and hides btn_back. If a list or the trait or name panel is open at that moment, it stays active under the hidden root with all its rows. The next OpenWindow(0) shows it again. If the player then opens the same list, a second set is appended.

The back button has a similar leftover. OpenWindow(0) schedules Btn_back with Invoke after GameDefine.window_delay, and CloseWindow(0) hides btn_back. Its comment claims that the next OpenWindow(0) then shows the button only after the delay. Nothing cancels the pending Invoke, though. If the window is closed before the delay runs out, which is what happens when the program calls OpenWindow 0 and then StartMaking straight away, Btn_back still fires and sets btn_back active under the inactive root. On the next OpenWindow(0) the button appears immediately, so the comment is false today.

I want each open to leave no state behind. The grid removal first moves into one private helper that takes the grid transform. All three CloseWindow branches use it, and OpenWindow(1), (2) and (3) call it right after activating their scroll and before cloning. Opening a list then always rebuilds it from the template alone, however it was left. Putting the cleanup only in CloseWindow(0) would cover the StartMaking path but not a double open, and putting it only in OpenWindow would leave hidden rows around until the next open. The helper serves both places, so I do both.

Destroy is deferred until after the current frame. Clearing and rebuilding in the same frame would leave the old clones in the grid's child list next to the new ones for that frame. A lookup by child position, like the back(Clone)[3] style selection the program uses, could land on a row that is about to vanish. The helper therefore detaches each row with SetParent(null, false) before Destroy, so the grid's children are exactly the fresh rows as soon as the rebuild finishes. A UI element moved out of the Canvas does not render during its last frame. Detaching changes child indices, so a foreach over the grid would skip children. The helper walks backwards from childCount - 1 with GetChild, which keeps the unvisited indices stable. The old comment saying deferred Destroy makes the foreach safe goes away with the loop, and the helper gets a comment explaining the detach and the reverse walk.

CloseWindow(0) gets two additions. First it calls CancelInvoke("Btn_back"), which makes the comment about the delay true. Then it calls CloseWindow for 1 through 5 before hiding the root. For lists that are not open this clears an empty grid and deactivates objects that are already inactive, so it is harmless. For the trait panel it drops unconfirmed edits. That matches the existing rule that closing without confirming drops them, and OpenWindow(4) recopies from GameData anyway. The name panel's input is likewise ignored until CreateName is called. I rewrite the comment above the uiType 0 branch to describe the cancel and the sub-panel closing.

The template check stays as it is: a child with ID -99 is skipped. Clones always have their ID overwritten to the row index or to -1, so they never match. The existing comment that the template must carry -99 stays true, because the helper keeps the same rule.

For example, take four backgrounds, all unlocked. Today OpenWindow 1 followed by OpenWindow 1 leaves eight children named back(Clone) plus the template. Afterwards the first open builds four rows and the second open detaches and destroys those four before building four new ones, so the grid holds four clones and the template. Today OpenWindow 0, OpenWindow 1 and then StartMaking leave the scroll_back list active with its rows, and the next OpenWindow 0 shows it over the summary. Afterwards StartMaking's CloseWindow(0) clears and hides it, so the next open shows only the summary, and the back button waits the full delay.

Callers that pair opens and closes correctly see no difference. Select_GameBack, Select_GameType and Select_GameDevType still call CloseWindow with their list's uiType, and that still clears the rows and hides the list. The explicit CloseWindow 1 after a selection now clears an already empty grid, as before. Row names, IDs, colours and lock handling do not change, and neither does the order of rows.

A test should open list 1 twice in a row and check that the grid has exactly GameBack.Name.Length clones in the same frame. It should also open the window, open a list, call StartMaking, reopen the window, and check that choices is inactive and the grid has only the template. Finally it should call OpenWindow 0 and then CloseWindow 0, wait longer than window_delay, reopen, and check that btn_back is still inactive right after the open.

@@ -88,6 +88,9 @@
 			UI_window.FindChild ("choices").gameObject.SetActive (true);
 			Transform scroll = UI_window.FindChild ("choices").FindChild ("scroll_back");
 			scroll.gameObject.SetActive (true);
+			// Rows left from an earlier open are cleared first, so opening the list again does
+			// not append a second set.
+			ClearGrid (scroll.FindChild ("grid"));
 
 			for (int i=0; i<GameConfig.GameBack.Name.Length; i++) 
 			{
@@ -121,6 +124,7 @@
 			UI_window.FindChild ("choices").gameObject.SetActive (true);
 			Transform scroll = UI_window.FindChild ("choices").FindChild ("scroll_gametype");
 			scroll.gameObject.SetActive (true);
+			ClearGrid (scroll.FindChild ("grid"));
 
 			for (int i=0; i<GameConfig.GameType.Name.Length; i++) 
 			{
@@ -151,6 +155,7 @@
 			UI_window.FindChild ("choices").gameObject.SetActive (true);
 			Transform scroll = UI_window.FindChild ("choices").FindChild ("scroll_devtype");
 			scroll.gameObject.SetActive (true);
+			ClearGrid (scroll.FindChild ("grid"));
 
 			for (int i=0; i<GameConfig.GameDevType.Name.Length; i++) 
 			{
@@ -195,57 +200,55 @@
 		UI_chooseGameType.FindChild ("btn_back").gameObject.SetActive (true);
 	}
 
+	// Removes the rows OpenWindow built in a choice grid and keeps the template, whose
+	// OptionData.ID is -99. Each row is detached before Destroy, which only takes effect after
+	// the current frame, so a list rebuilt in the same frame does not count the old rows.
+	// The grid is walked from the end because detaching changes the child indices.
+	void ClearGrid(Transform grid)
+	{
+		for (int i = grid.childCount - 1; i >= 0; i--)
+		{
+			Transform child = grid.GetChild (i);
+			if (child.gameObject.GetComponent<OptionData>().ID == -99)
+				continue;
+
+			child.SetParent (null, false);
+			Destroy (child.gameObject);
+		}
+	}
+
 	// 关闭界面
 	public void CloseWindow(int uiType)
 	{
-		// The back button is hidden here as well, so the next OpenWindow(0) shows it only after
-		// the delay.
+		// The back button is hidden here as well and a pending Btn_back is cancelled, so the next
+		// OpenWindow(0) shows it only after the delay. Open lists and panels close with the
+		// window, so no rows stay in a grid and unconfirmed trait edits are dropped.
 		if (uiType == 0)
 		{
+			CancelInvoke ("Btn_back");
+			for (int i = 1; i <= 5; i++)
+				CloseWindow (i);
 			UI_chooseGameType.gameObject.SetActive (false);
 			UI_chooseGameType.FindChild ("btn_back").gameObject.SetActive (false);
 		}
 		else if (uiType == 1)
 		{
 			Transform scroll = UI_window.FindChild ("choices").FindChild ("scroll_back");
-			// Destroy takes effect after the current frame, so removing children while iterating
-			// the grid does not skip any.
-			foreach (Transform child in scroll.FindChild ("grid"))
-			{
-				int ID = child.gameObject.GetComponent<OptionData>().ID;
-				if (ID == -99)
-					continue;
-				
-				Destroy (child.gameObject);
-			}
+			ClearGrid (scroll.FindChild ("grid"));
 			UI_window.FindChild ("choices").gameObject.SetActive (false);
 			UI_window.FindChild ("choices").FindChild ("scroll_back").gameObject.SetActive (false);
 		}
 		else if (uiType == 2)
 		{
 			Transform scroll = UI_window.FindChild ("choices").FindChild ("scroll_gametype");
-			foreach (Transform child in scroll.FindChild ("grid"))
-			{
-				int ID = child.gameObject.GetComponent<OptionData>().ID;
-				if (ID == -99)
-					continue;
-
-				Destroy (child.gameObject);
-			}
+			ClearGrid (scroll.FindChild ("grid"));
 			UI_window.FindChild ("choices").gameObject.SetActive (false);
 			UI_window.FindChild ("choices").FindChild ("scroll_gametype").gameObject.SetActive (false);
 		}
 		else if (uiType == 3)
 		{
 			Transform scroll = UI_window.FindChild ("choices").FindChild ("scroll_devtype");
-			foreach (Transform child in scroll.FindChild ("grid"))
-			{
-				int ID = child.gameObject.GetComponent<OptionData>().ID;
-				if (ID == -99)
-					continue;
-
-				Destroy (child.gameObject);
-			}
+			ClearGrid (scroll.FindChild ("grid"));
 			UI_window.FindChild ("choices").gameObject.SetActive (false);
 			UI_window.FindChild ("choices").FindChild ("scroll_devtype").gameObject.SetActive (false);
 		}
